When several result sets are available for import, the selection box lists each one only by project file name, or by its number and the not-saved label. Two projects with the same file name in different folders look identical. So do two calculations of the same project, and nothing says how old any entry is. Users can easily import the wrong results.

Each entry should also show when its result file was written, and same-named projects from different places should show their folder. Order, preselection and the file name handed back after the choice must stay as they are.

Read builds one combo box entry per result set when there is more than one. The text of an entry is Path.GetFileName of the stored path, or the bare number followed by language.NotSaved when no path is stored. The full path goes in as the third constructor argument, but the text itself carries nothing beyond the file name. The user therefore chooses between labels that can be equal letter for letter.

The information that would tell them apart already exists at that point. OrderPIDsByWriteTime reads the last write time of every ".101" file in order to sort, then throws the times away with a final Select on the key and returns only numbers. The newest entry stands first, yet the user cannot see whether it is a minute or a month old. The need comes from that discarded value, and from a label that never compares itself with its neighbours.

Take two sets, 42 with the stored path C:\Jobs\North\hall.str and 57 with C:\Jobs\South\hall.str, where 57 is newer. Today both entries read "hall.str". With the new lines, and a culture that formats like the invariant one, the first reads "hall.str - C:\Jobs\South (05/14/2024 09:30:00)" if that is when its result file was written, and the second shows C:\Jobs\North with its own time. The choice becomes a real one.

For an unsaved set, say number 42, today's text is "42" followed by the not-saved label. It becomes the same text with the write time in parentheses after it. The number stays unpadded there, as it is now. This case gains the most, because a bare number means little to somebody who did not save the project, while the time of the calculation is something they are likely to remember.

I let OrderPIDsByWriteTime return the pairs of number and time it already sorts, instead of reading the file times a second time in the loop. A second read would repeat the directory walk and could disagree with the order if a result file is rewritten in between. The method is private, so its return type can change without touching anybody else. The sort expression stays, which means the order stays too, and the preselected entry is still the first one; only the access to its number changes.

The folder appears only where it helps. Putting it on every entry would make the list long for the ordinary case of differently named projects. So I first gather the stored paths whose file name also occurs in another, different path, and only those get the folder. Two sets with exactly the same path are one project calculated twice; the folder would be the same on both, and the time is what separates them.

I use the whole directory and not just the name of the nearest folder. Projects are often kept in parallel trees, such as A\model\hall.str and B\model\hall.str, where the nearest folder is equal and would leave the ambiguity in place. A file directly under a drive root has no folder name at all, whereas its directory is still the root. The price is a longer text for those entries, which I accept because it only arises when names collide.

Both comparisons, of file names and of whole paths, ignore case. The code runs on Windows, where Hall.str and hall.str look the same to a user and usually name the same file. If the path comparison were case sensitive, one project recorded with two spellings would be treated as two places and show the same folder twice for no gain. The resulting set uses the same comparer, so every spelling of a path is found again when its label is built.

Some edge cases remain. A null path never reaches the name comparison and goes straight to the not-saved text. An empty stored path is left out of the comparison as well, so the directory lookup never sees an empty string; its entry, blank today, shows just the time. A stored path that is only a bare file name has an empty directory, and then the label falls back to name and time without a dangling separator.

For the time I take the "G" format, which follows the user's culture and includes seconds. Without seconds, two quick calculations of the same small project within a minute would again give identical entries. When a number has result files in several directories, the time is the one from the last directory scanned, exactly the rule the sort follows already. Whether the directory chosen for import is always that same one still has to be checked; the change does not alter that choice.

What callers receive must not move. Import passes an out variable to Read and goes on with it, so the new text must stay a matter of display only. The selection is mapped back through the Guid and not through the text, and the path argument of each entry is the same as before. The summary of Read gains a sentence saying that times and folders never become part of fileName, since a reader could now wonder. The file header and the summary of the sorting method also need to mention the time.

A test should place several ".101" files with set write times in a temporary directory and look at the entries handed to the dialog. It should pin down the newest-first order and the preselection, the folder on colliding names only, the absence of a folder when one project appears twice, and the time on an unsaved set. One further case should confirm that fileName after the choice is still the plain stored path, or the padded number with its label. The expected time text should be built with the same format and culture, so that the test does not depend on the machine's regional settings.

@@ -4,8 +4,9 @@
  * with the project path stored in a matching ".pfpaths" file. Read and OpenFemDesignResultFile
  * choose a number from that map and write the "FD" file name and its directory into the shared
  * IFileLocations. When several result sets exist, Read asks the user through a combo box ordered
- * by newest result file. OpenFemDesignResultFile can also launch the external program on a project
- * file and poll until its result set appears.
+ * by newest result file, where each entry also shows when its result file was written.
+ * OpenFemDesignResultFile can also launch the external program on a project file and poll until
+ * its result set appears.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// Returns true with fileLocations filled when the chosen set has both a ".struxml" and a
         /// ".101" file. fileName is then the saved project path, or the number followed by a
         /// not-saved label. Returns false when there are no sets, when the user cancels, or when
-        /// either file is missing.
+        /// either file is missing. The write times and folders shown in the combo box only help the
+        /// user to choose and never become part of fileName.
         /// </summary>
         public bool Read(DialogImportStruXML dialog, out string fileName)
         {
@@ -74,19 +76,16 @@
                 // Newest first, by last write time of the ".101" file; the first entry is
                 // preselected below.
                 var orderedPids = OrderPIDsByWriteTime(allPidPaths.Keys.ToList());
+                var sharedNamePaths = FindPathsSharingFileName(allPidPaths.Values);
                 foreach (var orderedPid in orderedPids)
                 {
                     var guid = pid
-                        .First(x => x.Value.Key == orderedPid)
+                        .First(x => x.Value.Key == orderedPid.Key)
                         .Key;
 
-                    var pidPath = pid.First(x => x.Value.Key == orderedPid).Value;
-
-                    string path = pidPath.Value;
-                    // A set with no stored path is shown as the unpadded number plus the not-saved
-                    // label, e.g. 42 becomes "42" followed by the label.
+                    string path = allPidPaths[orderedPid.Key];
                     var comboBoxItem = new ComboBoxViewModel(guid,
-                        path != null ? Path.GetFileName(path) : $"{orderedPid} {language.NotSaved}",
+                        BuildItemText(orderedPid.Key, path, orderedPid.Value, sharedNamePaths),
                         path);
                     comboBoxDialogViewModel.Items.Add(comboBoxItem);
                 }
@@ -95,7 +94,7 @@
                 comboBoxDialogViewModel.MessageStringBuilder.Append(language.MoreFiles);
                 comboBoxDialogViewModel.SelectedValue = pid
                     .First(x => x.Value.Key == System.Linq.Enumerable
-                        .First(orderedPids))
+                        .First(orderedPids).Key)
                     .Key;
 
                 IoC.UI.ShowComboBoxMessageThreadSafe(comboBoxDialogViewModel);
@@ -185,11 +184,11 @@
         }
 
         /// <summary>
-        /// Returns numbers newest first by the ".101" file's last write time. When a number has
-        /// result files in several directories, the last directory scanned sets its time; numbers
-        /// with no file found are left out.
-        /// </summary>
-        private List<int> OrderPIDsByWriteTime(List<int> pids)
+        /// Returns numbers paired with the ".101" file's last write time, newest first. When a
+        /// number has result files in several directories, the last directory scanned sets its time;
+        /// numbers with no file found are left out.
+        /// </summary>
+        private List<KeyValuePair<int, DateTime>> OrderPIDsByWriteTime(List<int> pids)
         {
             var pidTimestamps = new Dictionary<int, DateTime>();
 
@@ -205,8 +204,47 @@
 
             return pidTimestamps
                 .OrderByDescending(x => x.Value)
-                .Select(x => x.Key)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored paths whose file name also occurs in another, different path. Case is
+        /// ignored, and one project calculated twice does not count as two paths. Sets with no
+        /// stored path are left out.
+        /// </summary>
+        private static HashSet<string> FindPathsSharingFileName(IEnumerable<string> paths)
+        {
+            var sharedNamePaths = paths
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x);
+
+            return new HashSet<string>(sharedNamePaths, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the combo box text: the project file name and the write time of the result file,
+        /// with the folder in between when another project has the same file name.
+        /// </summary>
+        private string BuildItemText(int pid, string path, DateTime writeTime,
+            HashSet<string> sharedNamePaths)
+        {
+            // A set with no stored path is shown as the unpadded number plus the not-saved label,
+            // e.g. 42 becomes "42" followed by the label.
+            var name = path != null ? Path.GetFileName(path) : $"{pid} {language.NotSaved}";
+
+            if (path != null && sharedNamePaths.Contains(path))
+            {
+                // The whole directory is used, since the nearest folder names can be equal too.
+                var folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                    name = $"{name} - {folder}";
+            }
+
+            // Seconds are included to tell apart quick calculations of the same project.
+            return $"{name} ({writeTime.ToString("G")})";
         }
 
         /// <summary>
